The Christmas end-cutscene data stores a due time, a progress value and a played flag, but it does little with them. The activity progress handed to the map is always 0, whatever was saved. There is no way to ask whether the cutscene is unscheduled, waiting, due or played, or how long is left, and map code gets no sign when the data changes. Report the saved progress while a cutscene is scheduled and unplayed, and 0 otherwise. Make the stage and remaining time available, and let interested code hear about changes. Saved data must stay compatible.

The clearest fault is in GetActivityProgress. It returns the literal 0, while the same model holds a _progress field that the Progress setter and SetProgress both write and DeserializeFromJson restores. The value is kept with care and then never comes out of the one method whose name promises it. The map controller assigns its progress from that call and then checks HasPlayed, so the map gets 0 even when an unplayed cutscene has a saved value behind it.

The second gap is that the model keeps raw values and leaves their meaning to the callers. The order action that runs the cutscene compares OverTime with zero, looks at HasPlayed, and then compares OverTime with the current timestamp. Those comparisons describe one lifecycle: nothing scheduled, waiting, due, played. This class owns the fields, so it is the right place to give that answer once.

The third gap is that writes are silent. The setters, SetOverCutsceneTime, SetProgress, DeserializeFromJson and Reset all assign straight to the fields. A map object that reads HasPlayed at one moment has no way to learn that the flag has flipped since, short of reading it again. A progress value that finally reaches the map makes this worse, because now there is something on display that can go stale.

I define "pending" first, since the other answers rest on it: the played flag is false and the due time is greater than zero. That agrees with the order action, which gives up when OverTime is at or below zero or HasPlayed is true. GetActivityProgress then returns _progress while the cutscene is pending and 0 in every other case. It needs no clock for that, because a cutscene that is already due but not yet played should still show its progress.

Stage builds on the same condition. A true flag gives Played, a model that is neither played nor pending gives None, and a pending one is Waiting or Due according to the time left. GetRemainingTime subtracts the current timestamp from _overTime and never goes below zero. It calls TimeUtil.GetUTCTimestamp(true), the same call SetOverCutsceneTime uses to work out the due time, so both ends of the subtraction come from one clock and one unit.

The example already in the comment makes a good check. With now at 1000, an offset of 60 and a duration of 30, OverTime becomes 1090. Suppose SetProgress(7) ran beforehand. Today GetActivityProgress gives 0 at any moment after that. With the new lines it gives 7, and at timestamp 1050 the stage is Waiting with 40 left. At exactly 1090 the remaining time is 0 and the stage is Due, which matches the order action's test that OverTime is less than or equal to now. Once HasPlayed is set to true, the stage is Played and the activity progress is 0.

For change notice I want a single path for writes. A private Store method takes all three values, returns early if none of them differs, assigns them, and only then raises Changed. The alternative is to raise the event separately in each setter, but marking the cutscene as played touches two values. At present that setter zeroes Progress first and sets the flag second, so a notice from the Progress setter would go out while the flag still held its old value. A listener would see an unplayed cutscene with progress 0, a state nobody asked for.

With Store, setting HasPlayed to true on a model with progress 7 writes 0 and true together and raises Changed once. Setting it to true again changes nothing and raises nothing. Setting it to false passes the current progress through, so clearing the flag still leaves Progress alone, as the comment above that code says.

I considered zeroing the progress in SetOverCutsceneTime too, so that each schedule starts clean. I decide against it. Nothing forces SetProgress to run after scheduling, and a caller may well record the value first and set the time second. Today scheduling leaves _progress untouched, and now that the value is actually reported, wiping it there would bring back the very zero I am trying to remove. A short comment records that choice.

Loading needs the same care as the setters. DeserializeFromJson reads the same three keys with the same fallbacks: a missing time or progress keeps the current value, and a missing flag loads as false. The only difference is that the results go into locals and reach the fields in one step. I add no new key, because the stage and the remaining time both follow from what is already saved, and storing them would only create a second truth that could disagree with the first.

Reset becomes one Store call with zeros and false. Its final values are the same as before, and it now tells listeners if there was anything to clear. A model that is already empty stays quiet, which spares a map a pointless refresh.

There are limits to the event. The passage from Waiting to Due happens because the clock moves, not because someone writes, so Changed cannot announce it. I say so in the comment on the event, and GetRemainingTime lets interested code set its own timer. Handlers also run inside the write itself, so one that throws passes its exception on to whoever made the write, though by then all three fields are already stored. During a load, other user data may probably not be ready yet, so handlers should stick to this model. Map objects that subscribe also have to unsubscribe when they are destroyed, or the model keeps them alive.

On compatibility, the existing members keep their names and signatures, and the values the setters store are the same as before. The one result that differs for present callers is GetActivityProgress for a pending cutscene with nonzero progress. The map controller probably wants exactly that, but it is worth checking in the game how it draws such a value, since until now that path has only ever fed it 0. I check the event against null in the plain form rather than with newer syntax, as I don't want to rest on a particular compiler version.

Tests should pin the stage on both sides of the due time, and at equality in particular. They should also cover the activity progress before scheduling, while pending and after playing, and a progress value set before SetOverCutsceneTime surviving that call. For the event, the useful cases are a single notice when a cutscene with progress is marked as played, with both new values visible inside the handler, and no notice when a write repeats the current values. A load with only overTime present should keep the progress and clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Saves user data for the end of the Christmas event: the time the end cutscene is due, a progress
  * value, and a played flag. It is written only for the current user and only for the All serialize
- * type. It is loaded only for the All deserialize type.
+ * type. It is loaded only for the All deserialize type. It also tells which stage the cutscene is
+ * in and raises an event when the data changes.
  */
 using UnityEngine;
 using QuabeRex;
@@ -15,6 +16,44 @@
     private int _progress;
     private bool _hasPlayed;
 
+    public enum CutsceneStage
+    {
+        // No due time is set and the cutscene is not marked as played.
+        None,
+        Waiting,
+        // The due time is reached, but the cutscene has not played yet.
+        Due,
+        Played
+    }
+
+    // Raised once per write that changes the due time, the progress or the played flag, after all
+    // three hold their new values. The clock reaching OverTime is not a write and raises nothing.
+    public event System.Action Changed;
+
+    public bool IsPending
+    {
+        get
+        {
+            return !_hasPlayed && _overTime > 0;
+        }
+    }
+
+    public CutsceneStage Stage
+    {
+        get
+        {
+            if(_hasPlayed)
+            {
+                return CutsceneStage.Played;
+            }
+            if(!IsPending)
+            {
+                return CutsceneStage.None;
+            }
+            return GetRemainingTime() > 0 ? CutsceneStage.Waiting : CutsceneStage.Due;
+        }
+    }
+
     public long OverTime
     {
         get
@@ -23,7 +62,7 @@
         }
         set 
         {
-            _overTime = value;
+            Store(value, _progress, _hasPlayed);
         }
     }
 
@@ -35,7 +74,7 @@
         }
         set 
         {
-            _progress = value;
+            Store(_overTime, value, _hasPlayed);
         }
     }
 
@@ -55,11 +94,7 @@
         {
             // Marking the cutscene as played also zeroes Progress; clearing the flag leaves
             // Progress alone.
-            if(value)
-            {
-                Progress = 0;
-            }
-            _hasPlayed = value;
+            Store(_overTime, value ? 0 : _progress, value);
         }
     }
 
@@ -68,13 +103,41 @@
         // The due time is now, plus the given offset, plus the configured cutscene duration. With
         // now 1000, time 60 and duration 30, OverTime becomes 1090. The played flag is cleared so
         // the cutscene can run again.
-        _overTime = TimeUtil.GetUTCTimestamp(true) + time + ChristmasLoginCommonConfig.Current.OverCutsceneDurationTime;
-        _hasPlayed = false;
+        long overTime = TimeUtil.GetUTCTimestamp(true) + time + ChristmasLoginCommonConfig.Current.OverCutsceneDurationTime;
+        // Progress is kept, since it may be set before the cutscene is scheduled.
+        Store(overTime, _progress, false);
     }
 
     public void SetProgress(int progress)
     {
+        Store(_overTime, progress, _hasPlayed);
+    }
+
+    // Time left until the cutscene is due; 0 when it is already due or not pending.
+    public long GetRemainingTime()
+    {
+        if(!IsPending)
+        {
+            return 0;
+        }
+        long remaining = _overTime - TimeUtil.GetUTCTimestamp(true);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // Every write goes through here, so a listener never sees a half-updated model.
+    private void Store(long overTime, int progress, bool hasPlayed)
+    {
+        if(overTime == _overTime && progress == _progress && hasPlayed == _hasPlayed)
+        {
+            return;
+        }
+        _overTime = overTime;
         _progress = progress;
+        _hasPlayed = hasPlayed;
+        if(Changed != null)
+        {
+            Changed();
+        }
     }
 
     public void ChangeUID()
@@ -86,11 +149,12 @@
     {
         if(type == UserDataDeserializeType.All)
         {
-            _overTime = jsonData.GetLong("overTime", _overTime);
-            _progress = jsonData.GetInt("progress", _progress);
+            long overTime = jsonData.GetLong("overTime", _overTime);
+            int progress = jsonData.GetInt("progress", _progress);
             // A missing "hasPlayed" key loads as false, while missing time and progress keep their
             // current values.
-            _hasPlayed = jsonData.GetBool("hasPlayed", false);
+            bool hasPlayed = jsonData.GetBool("hasPlayed", false);
+            Store(overTime, progress, hasPlayed);
         }
     }
 
@@ -106,9 +170,7 @@
 
     public void Reset()
     {
-        _overTime = 0;
-        _progress = 0;
-        _hasPlayed = false;
+        Store(0, 0, false);
     }
 
     public MTJSONObject SerializeToJson(UserDataSerializeType type)
@@ -136,6 +198,7 @@
 
     public int GetActivityProgress()
     {
-        return 0;
+        // The saved progress only counts while a scheduled cutscene has not played yet.
+        return IsPending ? _progress : 0;
     }
 }
